When a call into the 2D viewer fails, the snapshot list and the viewer end up disagreeing. A failed refresh empties the list and leaves it no longer following focus. Deleting everything stops at the first snapshot the viewer refuses, and the view is not redrawn although some are already gone. A rejected title still appears in the tree. Please make these failures leave the list matching the viewer: a failed refresh keeps the old list, one refused snapshot does not block the others, and only accepted titles and descriptions are kept. Errors must still be reported.

The snapshot tree is only useful while it says the same thing as the viewer, and each operation here is a mix of viewer calls and tree changes. The viewer calls are the ones likely to fail, and today they sit in places where a failure leaves the work half done. The exceptions do surface, so nothing is swallowed; what is wrong is the state left behind once the message has been dismissed.

ReDraw is the clearest case. It detaches treeListView_FocusedNodeChanged, calls BeginUnboundLoad, clears the children and only then asks ISH_VIZ2D.GetSnapshots for the list. If that call throws, the old nodes are gone, the unbound load is still open and the handler is still detached, so focusing a node does nothing until a later refresh succeeds. Fetching the list as the first step removes the problem at its source: with three snapshots in the tree and a failing fetch, the present order leaves none, while the new order leaves all three, with the handler in whatever state it had before.

I considered wrapping the whole rebuild in try/finally instead. That would close the load and reattach the handler, but with the fetch left after Clear the user would still face an empty list that looks like a drawing without snapshots. Once the fetch comes first, the rebuild works on data already in hand, so I do not think the extra nesting earns its place. The exception still leaves ReDraw as it does now, which matters because the hosting form calls it directly after assigning the viewer.

Deletion has two gaps. DeleteReviewItem walks the children from the last index down, and the first exception ends the walk. Take the root with children A, B and C, where the viewer refuses B. Today C is deleted, B throws, A is never tried, and tmDelete_Click jumps past ISH_VIZ2D.Render, so the drawing may still show C. If the refused one is C, nothing is deleted at all, and every retry on the root hits C first again.

With the change, each child is tried in its own try block and the first failure is remembered. In the same example C and A go, B stays, and the failure is thrown after the loop, so the user gets one report rather than one per snapshot. Throwing before the node's own deletion also means a parent is never removed while a child is left under it. I wrap the failure in an InvalidOperationException that carries the same message and holds the first exception inside, because rethrowing the stored object would overwrite its stack trace. The visible cost is that the reported exception type differs when a child fails; the message text does not.

Render moves into a finally around the deletion, so the viewer is redrawn whether or not something was refused. If Render throws as well, its exception replaces the deletion failure in the report. I accept that: both failing together probably means the viewer itself is in trouble, and either message points there. Two separate reports for one click would be worse.

In tmProperty_Click the review object and the tree cell take the new text before the viewer is asked. Renaming "Pump" to "Valve" with UpdateReviewTitle failing leaves "Valve" in the tree and in the item. Under the new order the viewer is called first, so both keep "Pump". The description is handled separately: if the title is accepted and the description refused, the new title stays and the old description stays, which is exactly what the viewer should hold. It still has to be checked that UpdateReviewTitle does not trigger a refresh of this tree during the call, since seletedNode would then be stale when SetValue runs.

Tests should pin the failing paths with a viewer layer that can be made to throw: the list survives a failed fetch, and the exception reaches the caller. For deletion, refusing the middle of three leaves only that one, with one report and one Render. For properties, a refused title changes nothing, and a refused description keeps the accepted title. The successful paths should end with the same tree and viewer contents as now.

@@ -63,6 +63,10 @@
         }
         public void ReDraw()
         {
+            // Fetched before the tree is touched: if the viewer call fails, the old list stays and
+            // focusing a node still selects its review.
+            List<Review2DVO> listSnapshot = ISH_VIZ2D.GetSnapshots(vizzard);
+
             // Detached while rebuilding so that appending nodes and changing focus do not push
             // selections back into the viewer; it is reattached only after EndUnboundLoad.
             treeListView.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(treeListView_FocusedNodeChanged);
@@ -71,7 +75,6 @@
 
             this.Clear();
 
-            List<Review2DVO> listSnapshot = ISH_VIZ2D.GetSnapshots(vizzard);
             for (int i = 0; i < listSnapshot.Count;i++ )
             {
                 Review2DVO item = listSnapshot[i];
@@ -148,9 +151,16 @@
         {
             try
             {
-                DeleteReviewItem(seletedNode);
-
-                ISH_VIZ2D.Render(vizzard);
+                try
+                {
+                    DeleteReviewItem(seletedNode);
+                }
+                finally
+                {
+                    // Some reviews may be gone even when another could not be deleted, so the
+                    // viewer is redrawn either way.
+                    ISH_VIZ2D.Render(vizzard);
+                }
             }
             catch (Exception ex)
             {
@@ -161,11 +171,21 @@
         void DeleteReviewItem(TreeListNode node)
         {
             // Children are removed from the last index down, so each removal does not shift the
-            // indices still to visit.
+            // indices still to visit. A child that cannot be deleted stays in the tree and does not
+            // hold up the others; the first failure is thrown once all of them have been tried.
+            Exception failure = null;
             for (int i = node.Nodes.Count - 1; i >= 0; i--)
             {
-                DeleteReviewItem(node.Nodes[i]);
-            }
+                try
+                {
+                    DeleteReviewItem(node.Nodes[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ex;
+                }
+            }
+            if (failure != null) throw new InvalidOperationException(failure.Message, failure);
 
             if (node == this.SnapshotNode) return;
             Review2DVO item = GetReview(node);
@@ -189,14 +209,14 @@
 
                 if ( note.ShowDialog() == DialogResult.OK)
                 {
+                    // Each value is kept here only once the viewer has taken it, so a failed call
+                    // leaves the tree and the review with what the viewer still holds.
+                    ISH_VIZ2D.UpdateReviewTitle(this.vizzard, (short)item.idx, note.Title);
                     item.Title = note.Title;
+                    this.seletedNode.SetValue(0, item.Title);
+
+                    ISH_VIZ2D.UpdateReviewDescription(this.vizzard, (short)item.idx, note.Description);
                     item.Description = note.Description;
-
-                    this.seletedNode.SetValue(0, item.Title);
-
-
-                    ISH_VIZ2D.UpdateReviewTitle(this.vizzard, (short)item.idx, item.Title);
-                    ISH_VIZ2D.UpdateReviewDescription(this.vizzard, (short)item.idx, item.Description);
                 }
             }
             catch (Exception ex)
